The score test for stars checks only every other frame. Its wait condition steps a frame itself, and then the frame loop steps another one that is never examined. A clean star frame can therefore fall on an unchecked step, and the test then waits until its frame limit and fails, or tests less than it says. Every frame up to the limit should be examined.

In the test for kills, stars and the HUD, the second wait has to catch a frame that adds one star and no kill, and then confirm that the score rose by exactly 10. Today the condition passed to StepUntil does this itself. It reads score_total, achieve_value[4] and stats_enemies_destroyed, calls host.Step(), and compares the values before and after that single step. When it returns false, StepUntil checks the limit and steps once more, and nothing looks at that second frame. If a pass starts at frame f, the change from f to f+1 is checked, but the change from f+1 to f+2 is not. Half of all frames are never examined. The comment in the lambda even says so, which makes it a known weakness rather than a hidden one.

This has real effects. Suppose the only frames with a star and no kill are all of the unchecked parity. Then star_seen never becomes true, and the run fails at 3100 with "not reached by frame 3100" even though the game behaved correctly. Any star whose score was wrong on those frames would also pass without notice. There is a further problem: the step inside the lambda happens before StepUntil's own limit check for that pass. The stepping rule that the helper documents, where the condition is tested before each step and the limit is checked before stepping, no longer holds.

The helper already supports the right shape, because its own comment says done "is called once per frame and may record state as it goes". So the lambda should stop stepping. Instead it should remember the state after the previous call in locals captured from the method. Each call then compares the current frame with that remembered state and updates it afterwards. Because StepUntil calls done before every step, each call sees exactly one new frame, and every transition is checked. I also considered keeping the inner step and dropping the outer one by returning true. That would misuse StepUntil's contract and still leave the limit check out of order.

The locals score, stars and kills are set from the game just before the wait starts, so the first call compares the state with itself and matches nothing. If a frame brings two stars, or a star together with a kill, it is skipped as before, and the condition for a match is unchanged. Only the sampling changes. I move the comment about isolating the star's score into the lambda and replace the comment about two-frame passes, which would otherwise become false. The assertion itself, score + 10, stays exactly as strict as it was.

Here is a worked case. Suppose a star lands with no kill on the step from 1201 to 1202, and the current pass started at 1200. The old code checks 1200→1201, skips 1201→1202, and misses the star. The new code is called at 1202 with the values remembered from 1201, sees stars + 1 with kills unchanged, and asserts that the score is the old value + 10.

@@ -313,21 +313,23 @@
 			Assert.Equal(150, game.score_total);
 			// A star picked up without a kill adds the difficulty's ultra score, 10 on MEDIUM.
 			bool star_seen = false;
-			// Each pass compares the state before and after one frame, and a frame that adds one
-			// star and no kill isolates the star's score.
+			// The state after the last frame checked. StepUntil alone does the stepping and calls
+			// the condition once per frame, so each call compares the frame just stepped with the
+			// one before it, and no frame goes unchecked.
+			long score = game.score_total;
+			long stars = game.achievements.achieve_value[4];
+			int kills = game.stats_enemies_destroyed;
 			StepUntil(host, () =>
 			{
-				long score = game.score_total;
-				long stars = game.achievements.achieve_value[4];
-				int kills = game.stats_enemies_destroyed;
-				// StepUntil steps again after each false return, so each pass covers two frames
-				// and only the frame stepped here is checked.
-				host.Step();
+				// A frame that adds one star and no kill isolates the star's score.
 				if (kills == game.stats_enemies_destroyed && game.achievements.achieve_value[4] == stars + 1)
 				{
 					Assert.Equal(score + 10, game.score_total);
 					star_seen = true;
 				}
+				score = game.score_total;
+				stars = game.achievements.achieve_value[4];
+				kills = game.stats_enemies_destroyed;
 				return star_seen;
 			}, 3100);
 		}
